The skip button on guide dialogues does not really skip. Pressing it passes over only the lines spoken by the guide NPC. Lines from other speakers still come up one at a time. When the speaker changes, the box is rebuilt and the skip button disappears. If a guide opens straight on a finger step, looking up the button can fail with no box to find it on.

Skip should move past every remaining dialogue line in one press. It should stop where tapping through would stop: at a finger step or at the end of the guide. The guide 5 role card must still appear, because it unlocks a player. The button must be available on every box a guide builds, and a second press must do nothing.

Today `clickSkipGuide` only sets `isClickSkip` and calls `checkNextDialogue`. In `checkNextDialogue`, a non-finger entry reads its `guide_type`. If the leading number is 1, `flag2` is set, the entry is not shown, and the method calls itself again. Any other speaker type reaches `showDialogue` and is displayed. So a single press drops only guide NPC lines. The player must still tap through every staff or config NPC line. `isClickSkip` is never cleared, so later taps keep dropping type 1 lines silently. Half the guide vanishes and the rest still has to be read.

The skip button is wired in one place only. `initData` calls `checkShowSkipButton` once, after the first `checkNextDialogue`, and it activates `SkipButton` on whatever `currentDialogueObject` exists at that moment. When `showDialogue` sees a new speaker type, it destroys that object and instantiates a fresh copy of `GuideDialogue` or `NpcDialogue`. Nobody activates the button on the new copy. The prefab probably ships with it inactive, since the code has to switch it on. So the button is lost from the first speaker change on.

The same ordering has a sharper edge. `checkShowSkipButton` only returns early for guide 38 or when `GuideManage.canSkipDialogue` is false. If the first entry is a type 3 finger entry, or the list is empty, `checkNextDialogue` never creates a box. It ends the dialogue and calls `DestroyUI`. Control then returns to `initData`, and `checkShowSkipButton` does `currentDialogueObject.transform.Find` on a null object. That is a null reference whenever skipping is allowed.

I mean to fix skip at its root instead of patching the type check. The natural shape is a loop in `checkNextDialogue`. Without skip, it advances one entry and shows it. With skip, it keeps advancing until one of three stops. It stops when the guide 5 card is due. It stops on a type 3 entry, where `GuideManage.checkFinger` is called exactly as now. It stops when `guide_order` passes `guideList.Count`. Both of the last two fall through to `triggerEndDialogue` and `DestroyUI`. So the end of a skipped guide matches the end of a tapped-through guide. `triggerEndDialogue` still calls `finishGuide` only when `guide_order == guideList.Count + 1`. A guide that stops on a finger entry stays unfinished, as today.

The speaker type no longer matters for skipping, so the loop does not parse `guide_type` at all. It only compares the raw string with "3", which is what the `case "3"` in the present switch does. The old `flag`/`flag2` pair and the recursive call go away. A loop also avoids one stack frame per skipped entry, which matters little for short guides but is cleaner.

The guide 5 card block moves out into its own method, `showGuide5Card`, with its statements in the same order. It sets `guide5Card`, adds the player from `RoleManage.getFirstGuidePlayerId` to `TipsManage.unlockPlayerList`, disables the Animator, zeroes the CanvasGroup alpha, and registers the close action. The loop checks for the card on every pass, so skipping never jumps over it. The card unlocks a player, so it cannot simply be dropped. `guide_order` is still not advanced there. When the card closes, its action calls `checkNextDialogue` again. With `isClickSkip` still set, that call carries on skipping from entry 3.

For the button, I take the instantiate-and-wire code that both branches of `showDialogue` repeat. It covers `Instantiate`, `SetParent`, finding `Text/Text1` and the `Text` Animator, and setting `ImageName/Text`. It moves into one helper, `createDialogueObject(prefab, speakerName)`, and that helper ends by calling `checkShowSkipButton`. Every box, first or rebuilt, then gets the button the same way. The early call in `initData`, and its comment about ordering, go away.

This wires the button only when a box actually exists, which removes the null case above. Guide 38 and the `canSkipDialogue` switch are still honoured, because `checkShowSkipButton` itself is unchanged. Both prefabs probably contain a `SkipButton`, since the present first box can be either one. That still has to be checked in the prefabs.

Inside `showDialogue` the order shifts slightly. In the type 1 branch, `RoleManage.getNpc2Name(index + 1)` is now evaluated before the instantiate rather than after the two `Find` calls. That is probably a plain lookup, so the order should not matter. The comment about the index being passed on plus one stays with that call. In the staff branch, the attribute and `content2` are still worked out before the helper runs. A bad config row therefore still throws before any box is created. The role model is still parented under `NpcImage` afterwards.

Repeated input needs guarding. `clickSkipGuide` now returns at once if `isClickSkip` is already set, and it hides the pressed button. A second press cannot advance anything. This matters most while the guide 5 card is up, when skipping has paused mid-way. `onClick` also ignores background taps once skip is pressed, because the skip itself drives the guide from then on. Otherwise a tap during the card could push `guide_order` past entry 3 before the card's close action runs.

Take a guide with entries "1-0", "2-3", "1-0", "3", "1-0" and skip pressed on entry 1. Today entry 2 is a type 2 line, so it is shown in a rebuilt `NpcDialogue` box with no skip button. The next tap silently drops entry 3. It then reaches entry 4, calls `checkFinger(id, 4)` and destroys the UI. With the new lines, the single press runs the loop through entries 2 and 3 without showing either. It stops on entry 4 with the same `checkFinger(id, 4)` call and destroys the UI. `guide_order` is 4, not 6, so the guide is not finished in either case.

For guide 5, suppose skip is pressed while entry 1 is showing. The loop raises `guide_order` to 2 and passes that entry. On the next pass it meets `guide_id == 5 && guide_order == 2 && !guide5Card` and shows the card. When the card closes, the loop resumes at entry 3 and skips on to the first finger entry or the end. An empty guide list leaves the loop on its first pass with `guide_order` at 1, which equals `Count + 1`. The guide is marked finished, and no skip-button lookup follows.

A test should pin down several things. One press of skip reaches the same finger entry, or the same finish call, as tapping through would. Lines of both speaker types are passed over. The button is active after a speaker change. A guide whose first entry is type 3 no longer throws. The guide 5 card still appears exactly once when skipping. A second press, or a tap after skip, leaves `guide_order` unchanged.

@@ -39,6 +39,8 @@
 
 	private bool onlyButtonClose = false;
 
+	// Set by the skip button. From then on every dialogue entry is passed over until a finger
+	// entry or the end of the list.
 	private bool isClickSkip = false;
 
 	public override void Start()
@@ -60,16 +62,14 @@
 		guide_order = 0;
 		guideList = GuideManage.getGuideList(guide_id);
 		checkNextDialogue();
-		// This has to run after checkNextDialogue, because the skip button is looked up on the
-		// dialogue object that showDialogue creates.
-		this.checkShowSkipButton();
 	}
 
 	public void onClick(GameObject go, PointerEventData eventData)
 	{
 		// onlyButtonClose is set for guide 38, so only its two buttons can advance it. Each
-		// accepted tap locks further taps for canClickNextTime.
-		if (!onlyButtonClose && canClickNext)
+		// accepted tap locks further taps for canClickNextTime. Once skip is pressed, taps are
+		// ignored, since the skip itself advances the guide.
+		if (!onlyButtonClose && canClickNext && !isClickSkip)
 		{
 			AudioCenter.playSound("tap1");
 			canClickNext = false;
@@ -83,71 +83,58 @@
 
 	public void checkNextDialogue()
 	{
-		// Once per guide 5, after entry 2, the guide hides and shows a role card. guide_order is
-		// not advanced here, so the card's close action resumes at entry 3.
-		if (guide_id == 5 && guide_order == 2 && !guide5Card)
-		{
-			guide5Card = true;
-			int id = RoleManage.getFirstGuidePlayerId();
-			TipsManage.unlockPlayerList.Add(id);
-			GetComponent<Animator>().enabled = false;
-			GetComponent<CanvasGroup>().alpha = 0f;
-			UIController.singleton.showNode(UI_NODE.UI_RoleCard).GetComponent<UI_RoleCard>().setCloseAction(delegate
-			{
-				checkNextDialogue();
-				StartCoroutine(CommonManage.DelayToInvokeDoUnscaleTime(delegate
-				{
-					GetComponent<Animator>().enabled = true;
-				}, 0.3f));
-			});
-			return;
-		}
-		guide_order++;
-		bool flag = false;
-		bool flag2 = false;
-		// Once every entry has been passed (or the list is empty), flag stays false and the
-		// dialogue ends.
-		if (guide_order <= guideList.Count)
-		{
+		// Without skip this advances one entry. After skip it keeps advancing until it stops on
+		// the guide 5 card, a finger entry or the end of the list.
+		while (true)
+		{
+			// Once per guide 5, after entry 2, the guide hides and shows a role card. This is kept
+			// after skip too, since the card unlocks the player.
+			if (guide_id == 5 && guide_order == 2 && !guide5Card)
+			{
+				showGuide5Card();
+				return;
+			}
+			guide_order++;
+			// Once every entry has been passed (or the list is empty), the dialogue ends.
+			if (guide_order > guideList.Count)
+			{
+				break;
+			}
 			JSONNode jSONNode = guideList[guide_order - 1];
-			switch (jSONNode["guide_type"].ToString())
-			{
-			// A type 3 entry hands over to the finger pointer. It leaves flag false, so this UI
-			// ends and is destroyed on that entry.
-			case "3":
+			// A type 3 entry hands over to the finger pointer, and this UI ends and is destroyed
+			// on that entry.
+			if (jSONNode["guide_type"].ToString() == "3")
+			{
 				GuideManage.checkFinger(guide_id, guide_order);
 				break;
-			default:
-			{
-				flag = true;
-				// After skip, entries spoken by the type 1 guide NPC are passed over recursively.
-				// The first entry of any other type is still shown.
-				if (isClickSkip)
-				{
-					string[] array = jSONNode["guide_type"].ToString().Split(new char[1] { '-' });
-					int num = int.Parse(array[0]);
-					if (num == 1)
-					{
-						flag2 = true;
-					}
-				}
-				if (!flag2)
-				{
-					showDialogue(jSONNode);
-				}
-				break;
-			}
-			}
-		}
-		if (!flag)
-		{
-			triggerEndDialogue();
-			DestroyUI();
-		}
-		else if (flag2)
+			}
+			if (!isClickSkip)
+			{
+				showDialogue(jSONNode);
+				return;
+			}
+		}
+		triggerEndDialogue();
+		DestroyUI();
+	}
+
+	private void showGuide5Card()
+	{
+		// guide_order is not advanced here, so the card's close action resumes at entry 3, or
+		// goes on skipping if skip was pressed.
+		guide5Card = true;
+		int id = RoleManage.getFirstGuidePlayerId();
+		TipsManage.unlockPlayerList.Add(id);
+		GetComponent<Animator>().enabled = false;
+		GetComponent<CanvasGroup>().alpha = 0f;
+		UIController.singleton.showNode(UI_NODE.UI_RoleCard).GetComponent<UI_RoleCard>().setCloseAction(delegate
 		{
 			checkNextDialogue();
-		}
+			StartCoroutine(CommonManage.DelayToInvokeDoUnscaleTime(delegate
+			{
+				GetComponent<Animator>().enabled = true;
+			}, 0.3f));
+		});
 	}
 
 	public void triggerEndDialogue()
@@ -226,12 +213,8 @@
 			showInAnimation(0);
 			if (num == 1)
 			{
-				currentDialogueObject = UnityEngine.Object.Instantiate(GuideDialogue);
-				currentDialogueObject.transform.SetParent(base.transform, false);
-				dialogueText = currentDialogueObject.transform.Find("Text/Text1").GetComponent<Text>();
-				dialogueChangeAnimator = currentDialogueObject.transform.Find("Text").GetComponent<Animator>();
 				// The index is passed on plus one; index 1 selects the NPC_Guide1 image.
-				currentDialogueObject.transform.Find("ImageName/Text").GetComponent<Text>().text = RoleManage.getNpc2Name(index + 1);
+				createDialogueObject(GuideDialogue, RoleManage.getNpc2Name(index + 1));
 				if (index == 1)
 				{
 					currentDialogueObject.transform.Find("mask/NPC_Guide0").gameObject.SetActive(false);
@@ -275,11 +258,7 @@
 				{
 					Debug.Log("新手引导找不到队里的NPC Type = " + (RoleStaffType)index);
 				}
-				currentDialogueObject = UnityEngine.Object.Instantiate(NpcDialogue);
-				currentDialogueObject.transform.SetParent(base.transform, false);
-				dialogueText = currentDialogueObject.transform.Find("Text/Text1").GetComponent<Text>();
-				dialogueChangeAnimator = currentDialogueObject.transform.Find("Text").GetComponent<Animator>();
-				currentDialogueObject.transform.Find("ImageName/Text").GetComponent<Text>().text = content2;
+				createDialogueObject(NpcDialogue, content2);
 				if (attribute != null)
 				{
 					GameObject gameObject = createRole(attribute);
@@ -313,6 +292,17 @@
 		}
 	}
 
+	private void createDialogueObject(GameObject prefab, string speakerName)
+	{
+		currentDialogueObject = UnityEngine.Object.Instantiate(prefab);
+		currentDialogueObject.transform.SetParent(base.transform, false);
+		dialogueText = currentDialogueObject.transform.Find("Text/Text1").GetComponent<Text>();
+		dialogueChangeAnimator = currentDialogueObject.transform.Find("Text").GetComponent<Animator>();
+		currentDialogueObject.transform.Find("ImageName/Text").GetComponent<Text>().text = speakerName;
+		// Every box gets the skip button, including one rebuilt for a new speaker type.
+		checkShowSkipButton();
+	}
+
 	private GameObject createRole(RoleAttribute attribute)
 	{
 		// Loads the prefab "Prefabs/<gender>_ui".
@@ -345,7 +335,13 @@
 
 	private void clickSkipGuide(GameObject go, PointerEventData eventData)
 	{
+		// Only the first press counts; the button hides so the skip cannot run twice.
+		if (isClickSkip)
+		{
+			return;
+		}
 		isClickSkip = true;
+		go.SetActive(false);
 		checkNextDialogue();
 	}
 }
